The column filter window always opens against the top-left corner of the placement rectangle it is given. It only moves away from there when it would run past the right or bottom edge. A caller whose filter button sits at the right end of a header, whose grid reads right to left, or who wants the window to sit low in the available area has no way to ask for that. Let the configuration say which corner of the placement the window opens against. Callers that say nothing must get exactly the position they get today.

The positioning code starts from the top-left point of the placement rectangle and treats that as the answer. Two conditions then correct it: if the window would run past the right edge, X is pulled back, and if it would run past the bottom edge, Y is pulled back. Nothing in the configuration influences the starting point, so every window that fits ends up in the same corner.

That is a reasonable default for a left-to-right grid with the filter button near the left of the rectangle. It is awkward in the mirrored case, where the natural place for the window is flush with the right edge, and for a rectangle whose interesting side is the bottom. The only lever a caller has today is the rectangle itself, and that is not enough.

The reason it is not enough is the window's size. The window sizes itself to its content, so its width and height are known only when the positioning runs, not when the configuration is built. A caller that wants the right edges to coincide would have to guess the width in advance and shift the rectangle by that guess. The code that measures the window is the only place that can do this properly, so the choice has to travel to it as a value in the configuration.

I want the choice expressed as a corner, in a small enum with four members. Reusing the WPF alignment enums is tempting, but they carry centre and stretch values that have no meaning here, and I would then have to reject or quietly ignore them. Two booleans would work as well, yet they read badly at a call site that already passes two sizes and a rectangle in a row.

I also considered deriving the corner from the grid's flow direction. That would change where existing windows open without anybody asking for it, and it says nothing about top versus bottom. An explicit option leaves the default alone, and a caller that wants to follow the flow direction can map it to a corner in one expression.

For the arithmetic, both axes follow the same rule, so I move it into one static helper that takes the start edge, the end edge, the window's length on that axis and whether to sit against the end. The two existing conditions are the same statement written twice, and adding a second branch to each copy would invite them to drift apart. The helper also keeps the calculation free of window state, so it can be read on its own.

The overflow check comes first in the helper and keeps its exact form: when start plus length is greater than end, the result is the larger of zero and end minus length. This applies to every corner. A window too big for its placement ends up at the same coordinate whichever corner is requested, and for the default corner that is the coordinate it gets now.

Take a placement running from 100 to 400 horizontally. A window 200 wide fits, so the present lines leave X at 100. With the new lines the top-left corner still gives 100, while a right-hand corner gives 200, which puts the right edge on 400. A window 350 wide does not fit, since 100 plus 350 exceeds 400, and X becomes 50 both now and afterwards, for all four corners.

Negative coordinates deserve some care, because a monitor to the left of the primary one has them. It would be shorter to compute the right-aligned position as the larger of zero and end minus length in every case, but that is wrong there. With a placement from -500 to -100 and a window 300 wide, the window fits, and the right-aligned X should be -400. Clamping at zero would throw it onto another screen. The helper therefore clamps only in the overflow branch, where today's code already does so, and returns the plain difference otherwise.

That clamp is itself questionable on such a monitor: a window 450 wide in the same placement goes to 0 under the present lines. I leave it as it is, because changing it would move windows for existing callers, and the point of this work is an option they can ignore.

One more edge case is specific to the new option. A rectangle may have an infinite width or height, and then its far edge is at infinity. Today that simply means the overflow condition never holds and the window stays at the start. Aligning to such an edge would produce an infinite coordinate, which is no usable position for a window, so the helper falls back to the start edge when there is no finite end to sit against.

On the configuration side, the existing constructor keeps its signature and forwards to a longer one with the top-left corner. I prefer that to an optional parameter because it leaves the existing signature in place and states the default in one visible spot. The null check on the data grid context stays in the constructor that does the work, so both paths reach it with the same parameter name. The corner is stored in a readonly field and exposed through a getter, like the other values.

Two smaller things follow. The overview comment says the window is moved inside the placement rectangle, which becomes incomplete once a corner can be chosen, so it should mention the corner and its default. The worked example beside the old conditions is still correct and useful, but it belongs with the overflow branch in the helper, reworded for a start and an end edge, since it now serves both axes.

Tests should pin the default first: a configuration built with the five-argument constructor reports the top-left corner, and the position matches the old arithmetic for a window that fits and one that does not. Then each corner needs one fitting case with different horizontal and vertical numbers, so that a swapped axis shows up; a vertical placement from 50 to 650 with a height of 400 should give 50 for the top corners and 250 for the bottom ones. The negative and unbounded placements are worth one case each, because those are the two places where a simpler formula would go wrong.

@@ -3,7 +3,8 @@
  * grid context and the filter context taken from a configuration. The window closes on the Close
  * command, on the CloseFilter command, or when a Closed routed event bubbles up from its content.
  * The configuration's min and max sizes apply only until the first Loaded: the window sizes to its
- * content within them and is moved inside the placement rectangle, then those limits and
+ * content within them and is moved inside the placement rectangle, against the corner named by
+ * the configuration (the top-left one unless told otherwise), then those limits and
  * SizeToContent are cleared. ColumnFilterControlWindowConfiguration is an immutable holder of
  * these values.
  */
@@ -92,18 +93,37 @@
       // The window's extent, taken from its top-left and bottom-right corners converted to screen
       // coordinates.
       var bounds = new Rect( this.PointToScreen( new Point( 0, 0 ) ), this.PointToScreen( new Point( this.ActualWidth, this.ActualHeight ) ) );
-      Point position = placement.TopLeft;
-
-      // Example: placement X 100 to 400 and width 350 gives 100 + 350 > 400, so X becomes Max(0,
-      // 50) = 50 and the right edge lands on 400; Max stops X going below 0 for a wider window.
-      if( position.X + bounds.Width > placement.Right )
-        position.X = Math.Max( 0, placement.Right - bounds.Width );
-
-      if( position.Y + bounds.Height > placement.Bottom )
-        position.Y = Math.Max( 0, placement.Bottom - bounds.Height );
-
-      this.Left = position.X;
-      this.Top = position.Y;
+      var corner = this.Configuration.PlacementCorner;
+
+      // Each axis is positioned on its own, against the edge that belongs to the requested corner.
+      bool alignRight = ( corner == ColumnFilterControlWindowCorner.TopRight )
+                     || ( corner == ColumnFilterControlWindowCorner.BottomRight );
+      bool alignBottom = ( corner == ColumnFilterControlWindowCorner.BottomLeft )
+                      || ( corner == ColumnFilterControlWindowCorner.BottomRight );
+
+      this.Left = ColumnFilterControlWindow.GetAlignedPosition( placement.Left, placement.Right, bounds.Width, alignRight );
+      this.Top = ColumnFilterControlWindow.GetAlignedPosition( placement.Top, placement.Bottom, bounds.Height, alignBottom );
+    }
+
+    /// <summary>
+    /// Returns the window's coordinate on one axis, given the placement's two edges on that axis and
+    /// the window's length along it.
+    /// </summary>
+    private static double GetAlignedPosition( double start, double end, double length, bool alignToEnd )
+    {
+      // Example: edges 100 and 400 with length 350 give 100 + 350 > 400, so the result is Max(0,
+      // 50) = 50 and the far side lands on 400; Max stops it going below 0 for a longer window.
+      // The requested corner makes no difference here.
+      if( start + length > end )
+        return Math.Max( 0, end - length );
+
+      // An unbounded placement has no far edge to sit against.
+      if( !alignToEnd || double.IsPositiveInfinity( end ) )
+        return start;
+
+      // The window fits, so this is never before the start edge. It is not limited to 0, since a
+      // placement on a secondary monitor may have negative coordinates.
+      return end - length;
     }
 
     private void OnLoaded( object sender, RoutedEventArgs e )
@@ -143,12 +163,22 @@
     private readonly Size m_startMinSize;
     private readonly Size m_startMaxSize;
     private readonly Rect m_placement;
+    private readonly ColumnFilterControlWindowCorner m_placementCorner;
 
     /// <summary>
     /// Only dataGridContext is checked; filterContext may be null, and an empty placement makes the
     /// window skip repositioning.
     /// </summary>
     internal ColumnFilterControlWindowConfiguration( DataGridContext dataGridContext, ColumnFilterContext filterContext, Size startMinSize, Size startMaxSize, Rect placement )
+      : this( dataGridContext, filterContext, startMinSize, startMaxSize, placement, ColumnFilterControlWindowCorner.TopLeft )
+    {
+    }
+
+    /// <summary>
+    /// Also chooses the corner of the placement that the window opens against. The corner has no
+    /// effect when the placement is empty.
+    /// </summary>
+    internal ColumnFilterControlWindowConfiguration( DataGridContext dataGridContext, ColumnFilterContext filterContext, Size startMinSize, Size startMaxSize, Rect placement, ColumnFilterControlWindowCorner placementCorner )
     {
       if( dataGridContext == null )
         throw new ArgumentNullException( "dataGridContext" );
@@ -158,6 +188,7 @@
       m_startMinSize = startMinSize;
       m_startMaxSize = startMaxSize;
       m_placement = placement;
+      m_placementCorner = placementCorner;
     }
 
     internal DataGridContext DataGridContext
@@ -199,5 +230,25 @@
         return m_placement;
       }
     }
+
+    internal ColumnFilterControlWindowCorner PlacementCorner
+    {
+      get
+      {
+        return m_placementCorner;
+      }
+    }
+  }
+
+  /// <summary>
+  /// The corner of the placement rectangle that a ColumnFilterControlWindow opens against when it
+  /// fits inside that rectangle.
+  /// </summary>
+  internal enum ColumnFilterControlWindowCorner
+  {
+    TopLeft = 0,
+    TopRight,
+    BottomLeft,
+    BottomRight
   }
 }
